An industry design can only tell what its effect is at one given level. A screen that wants to show what further development brings has to subtract values itself, and that goes wrong for an undeveloped industry and past the maximum level. Please let a design say how much its effect grows over one or more further levels, whether any development is left, and which level first reaches a wanted effect. Answers should use the same units as today's value and respect the maximum level. Existing values must stay exactly as they are.

GetIndustryFunctionValue answers one question: what the effect is at a given level. It forms the raw number as _functionValue + (level - 1) * _functionPlus and then turns it into the form that _formatType asks for. That suits applying an effect, but a player deciding where to spend points asks something else: what the next level adds, whether there is a next level, and how far to go for a certain effect. The class holds every number needed for those answers and offers none of them.

The obvious workaround is for a caller to ask for two levels and subtract. In the middle of the range that is correct, since the progression is linear. It breaks at both ends, and those are ends a development screen meets all the time: an industry nobody has developed yet, and one that is finished.

The lower end is the subtler of the two. The comment on the method already admits that a level of 0 subtracts one _functionPlus. Take format 1 with _functionValue 11000 and _functionPlus 500. Level 1 has raw 11000, which reads as 10 percent, while level 0 has raw 10500 and reads as 5 percent. Subtracting gives 5, yet an undeveloped industry should count as having no effect, so the first level really brings the full 10.

At the upper end, nothing in the value calculation looks at _maxLevel. With a maximum of 10 and the same numbers, level 10 has raw 15500, or 55 percent, and level 11 happily has raw 16000, or 60 percent. A caller that subtracts would promise 5 more percent for a level that does not exist. The detail popup already asks for the value at level + 1 cast to byte, so the question of the following level does arise in the program.

I do not want to cure this by changing GetIndustryFunctionValue itself. Returning zero for level 0, or holding the level at the maximum, would alter what present callers get. The expedition code adds these values into a running correction, so a different answer there would be a change of game balance rather than a display matter. The method therefore keeps its signature and its results, and the new questions get their own members.

One obstacle is the type of the level. The public method takes a byte, while _maxLevel is an int that is filled from the table. Walking up to the maximum through a byte parameter would need casts, and a cast wraps silently above 255. I move the calculation into a private CalcFunctionValue that takes an int, and let the public method forward to it. The expression level - 1 is already computed as an int when level is a byte, so the forwarded result is the same number with the same decimal scale.

For the growth I add GetIndustryFunctionGain, which takes the current level, the number of further levels with a default of one, and the existing isDetailInfo switch. It subtracts two finished values instead of multiplying _functionPlus by the level count. The multiplication looks shorter, but it would need its own copy of the format rules, including the flipped sign for format 2. Subtracting finished values leaves the conversion in one place, and the result carries the same number of decimals as the values beside it, which matters if a text prints them without a number format.

Format 2 shows why that is worth having. Its effect is the shortfall below 10000, so it gets stronger as the raw value drops. With _functionValue 9000 and _functionPlus -200, level 1 reads 10 percent and level 2 has raw 8800 and reads 12 percent. The gain from level 1 comes out as plus 2 without any special case. From level 0 it comes out as 10, where plain subtraction against the present level 0 value, raw 9200 or 8 percent, would give 2.

The result can be negative, and I leave it so. If a table row has a _functionPlus that points against its format, development really does weaken the displayed effect, and hiding that behind a zero would conceal a data mistake. For a format other than 1 or 2 the sign simply follows _functionPlus, because the raw value is returned as it stands. The comments on _formatType and _functionPlus should spell out these directions, since they are what a reader needs in order to trust the sign.

The maximum needs care in the arithmetic as well. A caller who wants all that is left may well pass a very large level count, and adding that to the current level before comparing could overflow an int and turn negative. So I first limit the count to the levels still open and add afterwards. Math.Min does this plainly, at the price of a using for System. A count of zero or less, or a level already at the maximum, gives zero.

Whether anything is left deserves its own small member, IsMaxLevel, because a screen wants it to disable a button or swap a text, and a gain of zero is not a reliable sign: a row with _functionPlus 0 also gains nothing between two valid levels. It is true for any level at or above _maxLevel. A row whose maximum is 0 therefore counts as finished from the start, which seems the honest reading of such a row; whether any table row has that still has to be checked.

The last question, which level reaches a wanted effect, becomes GetIndustryLevelForValue. It tries the levels from 1 to the maximum and returns the first whose value is at least the wanted one. I considered solving the linear formula for the level, but that needs rounding, a guard for a step of zero and a branch per format. Maximum levels are probably small, so the loop costs little and compares exactly the decimals that callers see. It returns 0 when no level gets there, which cannot be mistaken for a real level because the search starts at 1.

With the first example and isDetailInfo true, a wanted value of 18 passes over level 1 at 10 and level 2 at 15 and stops at level 3 with 20. Asking for 60 finds nothing, as level 10 ends at 55, so the answer is 0. With isDetailInfo false the same first question is asked as 0.18, because the wanted value has to be in the unit the switch selects. I say so in the comment, since mixing up 18 and 0.18 is the likeliest misuse.

A test should first pin down GetIndustryFunctionValue for all three kinds of format, including level 0 and a level above the maximum, to show that the move to a private method changes nothing. Then it should cover the gain from level 0, from a middle level, from the last level, and with a count far beyond the maximum, where int.MaxValue from level 3 must equal the gain of exactly seven levels in the example. A format 2 row with a negative step should show a positive gain, and the level search needs one exact hit, one value between two levels and one out of reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -95,6 +96,8 @@
 	public int _needIndustryPoint;
 	/// <summary>
 	/// 최대 레벨
+	/// GetIndustryFunctionValue does not check this limit. IsMaxLevel, GetIndustryFunctionGain and
+	/// GetIndustryLevelForValue do.
 	/// </summary>
 	public int _maxLevel;
 	/// <summary>
@@ -103,6 +106,9 @@
 	public int _promotionType;
 	/// <summary>
 	/// 값 표시 형식(1, 2)
+	/// 1 : the excess over 10000, so the effect grows with the raw value. 11500 is 15 percent.
+	/// 2 : the shortfall below 10000, so the effect grows as the raw value drops. 8000 is 20 percent.
+	/// Any other number : the raw value as it stands.
 	/// </summary>
 	public int _formatType;
 	/// <summary>
@@ -115,6 +121,8 @@
 	public int _functionValue;
 	/// <summary>
 	/// 개발 시 증가되는 기능값
+	/// Each level after the first adds this to the raw value. With _formatType 2 it has to be
+	/// negative for the effect to grow.
 	/// </summary>
 	public int _functionPlus;
 	/// <summary>
@@ -139,6 +147,15 @@
 	/// value. A level of 0 subtracts one _functionPlus.
 	/// </summary>
 	public decimal GetIndustryFunctionValue(byte level, bool isDetailInfo = false)
+	{
+		return CalcFunctionValue(level, isDetailInfo);
+	}
+
+	/// <summary>
+	/// The calculation behind GetIndustryFunctionValue. It takes the level as an int, because
+	/// _maxLevel is an int and a cast to byte would wrap above 255.
+	/// </summary>
+	private decimal CalcFunctionValue(int level, bool isDetailInfo)
 	{
 		decimal value = _functionValue + (level - 1) * _functionPlus;
 
@@ -164,4 +181,58 @@
 		// Any other format returns the raw value unscaled.
 		return value;
 	}
+
+	/// <summary>
+	/// True when no further level can be developed. A design with a _maxLevel of 0 has nothing to
+	/// develop at all, so it is true for every level.
+	/// </summary>
+	public bool IsMaxLevel(byte level)
+	{
+		return level >= _maxLevel;
+	}
+
+	/// <summary>
+	/// How much the effect grows when more levels are developed, in the same unit as
+	/// GetIndustryFunctionValue. Levels above _maxLevel are not counted, so the result is 0 when
+	/// nothing is left to develop. It is negative when _functionPlus weakens the effect.
+	/// </summary>
+	/// <param name="level">The current level, 0 when the industry is not developed yet.</param>
+	/// <param name="addLevel">The number of levels to add. 0 or less gives 0.</param>
+	/// <param name="isDetailInfo">The same switch as in GetIndustryFunctionValue.</param>
+	public decimal GetIndustryFunctionGain(byte level, int addLevel = 1, bool isDetailInfo = false)
+	{
+		if (addLevel <= 0 || IsMaxLevel(level))
+			return decimal.Zero;
+
+		// The count is limited before the sum, so a very large addLevel cannot overflow.
+		int targetLevel = level + Math.Min(addLevel, _maxLevel - level);
+		decimal targetValue = CalcFunctionValue(targetLevel, isDetailInfo);
+
+		// An undeveloped industry has no effect, while the formula would give level 0 the base
+		// value less one _functionPlus. The whole target value is gained here.
+		if (level == 0)
+			return targetValue;
+
+		return targetValue - CalcFunctionValue(level, isDetailInfo);
+	}
+
+	/// <summary>
+	/// The lowest level from 1 to _maxLevel whose effect is at least wantedValue, or 0 when no
+	/// level reaches it.
+	/// </summary>
+	/// <param name="wantedValue">
+	/// The wanted effect in the unit that isDetailInfo selects. For 20 percent that is 20 when
+	/// isDetailInfo is true and 0.2 when it is false.
+	/// </param>
+	/// <param name="isDetailInfo">The same switch as in GetIndustryFunctionValue.</param>
+	public int GetIndustryLevelForValue(decimal wantedValue, bool isDetailInfo = false)
+	{
+		for (int level = 1; level <= _maxLevel; level++)
+		{
+			if (CalcFunctionValue(level, isDetailInfo) >= wantedValue)
+				return level;
+		}
+
+		return 0;
+	}
 }
